The shared setup that the main menu, the story level and the editor scene all build has two pieces that do nothing. The EventSystem has no input module, so it never sends clicks or key presses to any button, toggle, slider or dropdown. The post-process volume is not global and has no collider, so the ambient occlusion, motion blur, bloom and colour grading in its profile never reach a camera, and the video toggles have nothing to switch. Both should work in every scene that uses the shared setup.

Common() is the piece every playable scene starts from. The main menu and the story level call it, and so does the editor scene builder. It creates an object named EventSystem and gives it only an EventSystem component. It then creates post_process with a PostProcessVolume, assigns a fresh PostProcessProfile and adds four effect settings. The summary above it says TryGetSettings later finds these by exact type, so the settings window probably reaches into this profile and flips the effects on and off.

The first problem comes from how the UI event system is built. An EventSystem does not read input by itself. Each frame it looks for BaseInputModule components on its own GameObject and lets the active one raycast and dispatch pointer, navigation, submit and cancel events. With no module on the object, nothing is processed. The main menu's game, editor, settings and quit buttons, the story level's pause and win buttons, and the settings window's toggles, sliders and dropdowns would all be drawn but would never respond. That window is built in init and kept across scenes, so it relies on whichever EventSystem the current scene has, which is the one from Common().

The second problem comes from the volume. PostProcessVolume.isGlobal defaults to false. The post-processing manager blends a local volume only when the camera is inside one of that volume's colliders, and it skips a local volume that has no colliders at all. Nothing in Common() gives post_process a collider. The profile's four entries are never blended into any camera's settings, so the effects and whatever toggles them have no visible result.

Take the main menu. Today, clicking the "game" button under main/panel does nothing, because no input module turns the mouse press into a click event. Once the EventSystem object also carries a StandaloneInputModule, the same press is raycast against the UI and delivered as a click. This probably also needs the canvases that the Ui helper builds to carry a graphic raycaster, which still has to be checked. For the volume, take the story level camera. Today the volume is local with zero colliders, so it is skipped and bloom never shows even with its toggle on. With isGlobal set to true, the volume applies everywhere at its default weight, and the profile's enabled settings take effect.

For input I add StandaloneInputModule next to the EventSystem on the same object, because that is where the EventSystem looks. It lives in UnityEngine.EventSystems, which the file already imports, so no new using is needed. It covers mouse, keyboard and gamepad navigation through the standard axes, which fits the joystick options the settings window offers. I considered adding the module in each scene builder instead, but all of them except init already call Common(), and putting it there fixes the editor scene too without repeating anything.

For the volume, the code itself suggests another route. The death zone and the finish get trigger boxes through Box, so I could give post_process a huge trigger box. That would tie the effects to where the camera happens to be and depend on layers and triggers behaving. The effects are meant to be scene-wide settings, so a global volume says what is meant. Setting isGlobal before assigning the profile keeps the profile lines and the four AddSettings calls as they are, so TryGetSettings still finds each effect by exact type.

The summary on Common() needs updating. It says the method is shared by main_menu and story_level, but the editor scene calls it too. It also has to say that the EventSystem now has an input module and that the volume is global. I add short comments at the two new lines explaining why each is needed, since both look optional to someone reading the scene builder.

As for edge cases, there is still only one EventSystem per scene. The init scene builds none, and each scene that calls Common() builds exactly one, so adding the module creates no duplicates. The kept settings canvas keeps working after a scene change because the new scene's EventSystem, now with its module, becomes the current one. A global volume with weight 1 and the default priority is the only volume in these scenes, so there is nothing to conflict with in blending. Main menu has no camera in this file, so the volume does nothing visible there, as before.

A test should build a scene through Common(), for example story_level. It should assert that the EventSystem object carries both an EventSystem and a StandaloneInputModule, and that the post_process volume reports isGlobal as true. Its profile should still answer TryGetSettings for AmbientOcclusion, MotionBlur, Bloom and ColorGrading. If the host can simulate a pointer press, a stronger test clicks a main menu button and checks that its handler runs.

@@ -124,14 +124,22 @@
     }
 
     /// <summary>
-    /// Shared by main_menu and story_level: an EventSystem, and a post-process volume whose new
-    /// profile gets one entry for each of four effect types, which TryGetSettings later finds by
-    /// exact type.
+    /// Shared by main_menu, story_level and the editor scene: an EventSystem with the input module
+    /// that feeds it pointer, keyboard and gamepad events, and a global post-process volume whose
+    /// new profile gets one entry for each of four effect types, which TryGetSettings later finds
+    /// by exact type.
     /// </summary>
     static void Common()
     {
-        Obj("EventSystem").AddComponent<EventSystem>();
+        GameObject es = Obj("EventSystem");
+        es.AddComponent<EventSystem>();
+        // An EventSystem on its own dispatches nothing: it polls the BaseInputModule components on
+        // its own object, so without one no button, toggle, slider or dropdown ever gets a click.
+        es.AddComponent<StandaloneInputModule>();
         PostProcessVolume v = Obj("post_process").AddComponent<PostProcessVolume>();
+        // A volume that is not global only applies inside its own colliders, and this object has
+        // none, so the effects would never reach a camera; global makes them apply everywhere.
+        v.isGlobal = true;
         v.profile = new PostProcessProfile();
         v.profile.AddSettings<AmbientOcclusion>();
         v.profile.AddSettings<MotionBlur>();
